While it refreshes the data-logger status, the analysis screen asks the running analysis for the same facts over and over: whether it is a data-logger run, the sample count, the period and the logger state. The code is hard to follow, and a value that changes partway through can leave the logo, the header icon and the remembered state describing different moments. Each decision should rest on one consistent value and read plainly. Texts, log messages and visibility rules stay as they are; a change arriving in the middle of a refresh is simply picked up by the next one.

The data-logger refresh, UpdateDataLoggerStatus, is called both when a snapshot update comes in and from the start/pause code, so it needs to be easy to trust. Today it takes one local reference, ana, and then goes back to that object's properties at nearly every step. DataLoggerRealWorldStatus is compared with _dataLoggerState, read again for the log message, again for the assignment, and then several more times to derive LogoVisible, MultiPurposeHeaderIconVisible and the check around _backgroundTaskActive. The long qualified names make simple conditions hard to scan.

Holding on to one object only guarantees the same instance, not the same values. If the analyzer side updates that object while this code runs, which I infer is possible but have not confirmed, the steps of one transition can disagree. Suppose _dataLoggerState is Paused and the property says Running for the comparison, the log and the assignment, then Idle when LogoVisible is computed. The present lines store Running but show the logo. A later refresh that sees Idle repairs this, but if the property is back at Running by then, the comparison finds no transition and the logo stays wrong. With a single local named state, Running is stored, the logo is hidden and the header icon follows Running; an Idle that is still there on the next refresh is handled as its own transition.

The sample count has a smaller version of the same problem. It is compared with _sampleCount and then read again to be stored. With _sampleCount at 11, a comparison that sees 12 and a store that sees 13 leaves 13 recorded, so the next refresh finds nothing new and sample 13 never gets its own countdown restart. Keeping the compared number in a local stores 12, and the next refresh sees 13 and restarts. The period is likewise stored in _samplePeriodSeconds and then read again for the greater-than-one test; testing the stored field means the decision uses exactly the period that was recorded.

Where to read the state matters. One read at the very top would serve the statistics line as well, but the ticker restart sits between that line and the transition handling, and its comment says the old ticker must finish first. That can take a moment, and a state captured before it would be staler than what the transition block uses now. So I read state immediately before the transition check and leave the statistics condition with its own single read. The line and the transition can then still come from slightly different moments, as they can today.

The data-logger flag is different: it is asked for twice, once for the statistics line and once to decide whether the countdown applies. Both questions are about the same refresh, so one isDataLogger local answers them. I keep the explicit comparison with true when filling it, so the meaning does not depend on the declared type. The statistics assignment then becomes a single conditional expression instead of an if/else with a temporary string. For a run with 12 samples and 5 seconds left that is not Idle, both forms give "Samples: 12  Next: 5s"; for an Idle logger or any other analysis, both give an empty string.

One simplification I deliberately leave out. The header icon condition checks LogoVisible == false as well as Running or Paused, and that first part looks redundant, since either of those states already rules out Idle. Dropping it would only be safe if the LogoVisible getter returns exactly what was just assigned, and that still has to be checked, so the condition keeps its shape and only its inputs change.

The samples local is read inside the inner try, so an exception from that getter is handled just where it is now. I considered a helper method for classifying the state, but each condition is used once and a local already makes it short, so a helper would only move the names elsewhere.

A test should pin the transition results for each state: Idle shows the logo and hides the icon, Running and Paused do the reverse, and WaitingToPause shows neither. It should also use a fake whose state changes between reads, and assert that the stored state and LogoVisible agree after one refresh and that the next refresh picks up the newer value. A similar fake with an advancing sample count should show that the following refresh still counts as a new sample.

@@ -93,34 +93,30 @@
 
                 // The statistics line appears only for data-logger analyses that are not Idle, for
                 // example "Samples: 12  Next: 5s"; every other case clears it.
-                if (_SessionService.AnaSrv.AnalysisIsDataLogger == true
-                    && ana.DataLoggerRealWorldStatus != DataOutput.e_DataLoggerSimplifiedState.Idle)
-                {
-                    string statNow = string.Format("Samples: {0}  Next: {1}s", ana.DataLoggerSamplesAcquiredCount, ana.DataLoggerCountdownSeconds);
-
-                    DataLoggerStatistics = statNow;
-                }
-                else
-                {
-                    DataLoggerStatistics = "";
-                }
-
-                if (_SessionService.AnaSrv.AnalysisIsDataLogger == true)
+                bool isDataLogger = (_SessionService.AnaSrv.AnalysisIsDataLogger == true);
+
+                DataLoggerStatistics = (isDataLogger && ana.DataLoggerRealWorldStatus != DataOutput.e_DataLoggerSimplifiedState.Idle)
+                    ? string.Format("Samples: {0}  Next: {1}s", ana.DataLoggerSamplesAcquiredCount, ana.DataLoggerCountdownSeconds)
+                    : "";
+
+                if (isDataLogger)
                 {
                     try
                     {
                         // The ticker restarts only when the acquired-sample count changes, and
                         // _lastUpdate marks that moment, so the countdown is measured from the
                         // latest sample.
-                        if (ana.DataLoggerSamplesAcquiredCount != _sampleCount)
+                        var samplesAcquired = ana.DataLoggerSamplesAcquiredCount;
+
+                        if (samplesAcquired != _sampleCount)
                         {
-                            _sampleCount = ana.DataLoggerSamplesAcquiredCount;
+                            _sampleCount = samplesAcquired;
                             _lastUpdate = DateTime.Now;
                             _samplePeriodSeconds = ana.DataLoggerPeriodSeconds;
 
                             // With a period of 1 s or less no ticker is started and any running
                             // ticker is left alone; only the stored count, time and period change.
-                            if (ana.DataLoggerPeriodSeconds > 1)
+                            if (_samplePeriodSeconds > 1)
                             {
                                 // The old ticker must finish before _cancellation is replaced,
                                 // because the ticker reads the field on every loop; with a fresh,
@@ -135,13 +131,17 @@
                     catch { }
                 }
 
+                // Read once, after any wait for the old ticker, so that the stored state and the
+                // visibility flags below all describe the same moment.
+                var state = ana.DataLoggerRealWorldStatus;
+
                 // Everything below runs only on a transition of the real-world state, so repeated
                 // calls in the same state cost nothing beyond the statistics update.
-                if (_dataLoggerState != ana.DataLoggerRealWorldStatus)
-                {
-                    DLW(string.Format("{0}>{1}", _dataLoggerState, ana.DataLoggerRealWorldStatus), "DLog_KCB");
-
-                    _dataLoggerState = ana.DataLoggerRealWorldStatus;
+                if (_dataLoggerState != state)
+                {
+                    DLW(string.Format("{0}>{1}", _dataLoggerState, state), "DLog_KCB");
+
+                    _dataLoggerState = state;
 
                     RaisePropertyChanged(() => StartPauseAnalysisText);
                     RaisePropertyChanged(() => StartPauseAnalysisIcon);
@@ -149,17 +149,19 @@
                     RaisePropertyChanged(() => PrintSupportedByAna);
                     RaisePropertyChanged(() => SampleNotesCurrent);
 
-                    LogoVisible = (ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.Idle);
+                    LogoVisible = (state == DataOutput.e_DataLoggerSimplifiedState.Idle);
                     // The header icon shows only when the logo is hidden and the logger is Running
                     // or Paused, so it stays hidden for WaitingToPause.
-                    MultiPurposeHeaderIconVisible = (LogoVisible == false && (ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.Running || ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.Paused));
+                    MultiPurposeHeaderIconVisible = (LogoVisible == false
+                        && (state == DataOutput.e_DataLoggerSimplifiedState.Running
+                        || state == DataOutput.e_DataLoggerSimplifiedState.Paused));
 
                     // Leaving the background-task phase (Idle, WaitingToPause or Running) clears
                     // the flag once and re-checks note availability without awaiting it.
                     if (_backgroundTaskActive == true
-                        && (ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.Idle
-                        || ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.WaitingToPause
-                        || ana.DataLoggerRealWorldStatus == DataOutput.e_DataLoggerSimplifiedState.Running))
+                        && (state == DataOutput.e_DataLoggerSimplifiedState.Idle
+                        || state == DataOutput.e_DataLoggerSimplifiedState.WaitingToPause
+                        || state == DataOutput.e_DataLoggerSimplifiedState.Running))
                     {
                         _backgroundTaskActive = false;
                         _ = IsSampleNotesAvailable();
